Copying a row's cells through `ICollection.CopyTo` gives a different answer from enumerating the same collection. Any cell that nobody has reached yet arrives in the destination as null, and a column added after the row was made may be missing from the copy altogether. While the row is attached to its table, a copy should deliver a real cell for every column, the same cells that enumeration yields. This matters because code that copies a collection into a list or array has no reason to expect nulls. Copying a released row must keep working as it does now.

The collection is lazy: a slot in `cells` stays null until something asks for that cell. Enumeration hides this, because while the row and its table are there it grows the array, walks the table's columns and creates whatever is missing before it returns `cells.GetEnumerator()`. `CopyTo` has no such step. It passes the raw array straight to `this.cells.CopyTo(array, index)`, and its own comment admits that cells not yet created arrive as null. So two ways of reading the whole collection disagree, and the answer from a copy depends on which cells happened to be touched earlier.

Take a table with three columns and a row where only the cell at index 1 has been reached. Copying into an `object[3]` at index 0 gives null, the cell, null today. Enumerating the same row first and then copying gives three cells, because the enumeration has filled the slots as a side effect. With the fill done inside `CopyTo`, the first copy gives three cells straight away, and the one at index 1 is the same object as before, since only null slots are written.

The second example is growth. Suppose the row is made with three columns, a fourth is added, and nothing that grows the array has run since. A copy into an `object[4]` writes three slots, and the fourth stays null simply because nothing was written there. After the change the array is grown before the copy, so all four slots receive cells. The destination is no harder to size correctly: the file's opening comment says `Count` grows the array too, so a caller who sizes from `Count` just before copying has room.

I want one piece of code that completes the array, used by both enumeration and copying. The loop in `GetEnumerator` already does exactly the right work, so I move it into a private `Fill` and call it from both places. Repeating the loop in `CopyTo` would work today but would leave two versions to drift apart, which is how the present mismatch looks. Creating every cell up front would also remove the nulls, but it would throw away the laziness for rows that are never read in full.

The condition has to survive the move unchanged. `Fill` returns early when the row or its table is null, which is the inverse of the test that enumeration makes now. On a released row, therefore, neither path creates anything: enumeration returns the array as it stands, and a copy still transfers it raw, nulls included. That is deliberate, because there is no table left to create cells from, and the comment in `CopyTo` should say so instead of describing nulls as the general rule.

There are effects a caller can notice. A copy now creates cells for all columns, so the first one on a wide row costs more, as the first enumeration already does. A caller who sized the destination before a column was added and copies without asking again would now get the array's own `ArgumentException` for lack of room, where a short copy used to succeed silently. I accept that, since that copy was missing a column. The row calls `Release` on this collection, so the extra cells are probably released along with the others.

One limit stays. `Fill` only visits columns the table has at that moment, so if the array is longer than the table's column list, a slot past the last column can still be null in a copy and in an enumeration alike. The opening comment promises that enumerated items are never null, which is slightly too strong, so I reword it to speak of every current column and to include copying.

A test should make a row, reach one cell, copy, and check that no slot is null and that each item is the same reference that enumeration yields. A second should add a column after the row exists and copy without touching anything else first. A third should release the row and confirm that a copy neither throws nor creates cells.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily filled array of cells for one row, one slot per column of the row's table, and
  * creates each GridEXCell the first time it is reached. When the table gains columns after the row
- * was made, the array grows during indexing, Count and enumeration. While the row is attached,
- * enumeration first creates every missing cell, so its items are not null.
+ * was made, the array grows during indexing, Count, enumeration and copying. While the row is
+ * attached, enumeration and copying first create every missing cell, so both give a cell, not
+ * null, for each column the table has at that moment.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
                 Array.Resize(ref cells, row.Table.Columns.Count);
         }
 
+        /// <summary>
+        /// Creates the missing cell of every column, for the members that hand out all the cells
+        /// at once. Cells that exist already are kept. Once the row is released nothing is created
+        /// and the array stays as it is.
+        /// </summary>
+        private void Fill() {
+            if (row == null || row.Table == null)
+                return;
+            Grow();
+            foreach (GridEXColumn column in row.Table.Columns) {
+                if (cells[column.Index] == null)
+                    cells[column.Index] = new GridEXCell(row, column);
+            }
+        }
+
         public GridEXCell this[int index] {
             get {
                 Grow();
@@ -81,8 +97,9 @@
         }
 
         void System.Collections.ICollection.CopyTo(System.Array array, int index) {
-            // Copies the raw array without growing or filling it, so cells not yet created arrive
-            // as null.
+            // Gives the same cells as enumeration. After the row is released the array is copied
+            // as it stands, so cells that were never created arrive as null.
+            Fill();
             this.cells.CopyTo(array, index);
         }
 
@@ -106,13 +123,7 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            if (row != null && row.Table != null) {
-                Grow();
-                foreach (GridEXColumn column in row.Table.Columns) {
-                    if (cells[column.Index] == null)
-                        cells[column.Index] = new GridEXCell(row, column);
-                }
-            }
+            Fill();
             return cells.GetEnumerator();
         }
     }
